When saving a feedback entry's handling state fails, the page simply reloads. No message appears, the user's text is still in the box, and the form-type heading goes blank. Users cannot tell whether their change was stored.

Users who may view but not edit see a greyed-out state box with no explanation.

The page should say clearly when a save did not go through, keep the form-type heading on every request, and tell read-only users why the box is locked. Nothing about what is saved or where a successful save leads should change.

The page loads the records for one feedback entry and fills a text box with that entry's goodState. On first load it also reads the form type's name into db_type_Title. Bt_Save_Click sends the trimmed text to UpdateInfoByGoodState. A true result redirects to feedBack.aspx with the bid from ViewState. A false result does nothing at all, and the comment above the call says exactly that.

From the user's side, a failed save looks like a plain refresh. The click posts back, Page_Load runs with IsPostBack true, Bind is not called, and the handler falls through. The text box keeps what the user typed because it is restored from posted data and ViewState. The user sees their own text and has no clue that the database still holds the old value. That is the main gap.

The second gap makes this worse. db_type_Title is a plain field and is only filled inside the !IsPostBack branch, as the existing comment admits. The markup probably writes this field into the page heading. So after a failed save the heading loses the form-type name, and the page looks broken in a different way. The fix is to store the name in ViewState when it is first read and copy it back on every postback. I will use `as string` when reading it back. If the first-load reader found no row, nothing is stored, and the field stays null just as it is today. The comment describing the old behaviour becomes wrong, so I will rewrite it to describe the new one.

For the failure message I have two options. One is a label on the page, but this class only declares the form, the DataList, the text box and the button. Adding a label would mean changing the markup, which is outside this class. The other is a startup script that shows an alert, registered through the page's ClientScript. That needs nothing beyond System.Web.UI, which is already imported, and it appears once the page re-renders after the postback.

I will put this in a small private ShowMessage helper in its own region. It escapes backslashes, single quotes and line breaks so the JavaScript string literal stays valid whatever message it is given. It registers under a fixed key, so the alert cannot appear twice on one response. The handler gets an else branch that calls it, and the comment above the update call changes to match. On failure I deliberately do not call Bind again. Bind would overwrite the box with the stored goodState and throw away what the user typed, and keeping that text is what makes a retry easy.

The read-only case is the third gap. Without permission "3" the box is disabled, and that is all. I will set a ToolTip on the text box in the same branch, so hovering explains that the user can view but not change the state. I am leaving Bt_Save and the permission checks exactly as they are. This change is about what the user is told, not about who may do what.

The message texts go into two private constants in the declarations region, next to the controls they relate to. That keeps the wording in one place and out of the logic. The page's existing region names are Chinese, and the admin UI is probably Chinese as well, so the texts are Chinese: a read-only hint and a "save failed, please try again later" message. The file's header comment also says saving returns to the list only on success. I will extend it to mention the alert on failure, so the summary stays accurate.

Here is an example with bid=5, name=abc, and an update that returns false. Today the page re-renders with the heading empty because db_type_Title is null, the box still holds the typed text, and no message appears. After the change, Page_Load restores db_type_Title from ViewState["typeTitle"], so the heading shows the type name read on first load. The handler then takes the else branch, and the browser shows an alert with the save-failed text once the page loads. The box still holds the typed text. With the same input and an update that returns true, both versions redirect to feedBack.aspx?bid=5, and the alert is never registered.

A second example is a user who has "0" but not "3". Today they see a disabled box and nothing else. After the change the box is still disabled, and its tooltip carries the read-only text. Users who have "3" see no difference, because the ToolTip assignment sits inside the same if that disables the box.

The edge cases are small. If ViewState["typeTitle"] was never set because GetOneFormType returned no row, `as string` gives null, and the heading is as empty as it is today. ShowMessage only receives the constant, but the escaping keeps it safe to reuse with other text. If the startup script is registered and a redirect then happens, the alert never shows, but that cannot occur here because registration is only in the false branch. No query-string handling, ViewState keys for name and bid, or redirect target changes.

A test should pin down four things. First, a failed update renders a startup script whose alert text matches the failure constant, and it leaves TB_goodState.Text as the user entered it. Second, on any postback db_type_Title equals the name read on first load. Third, a user without permission "3" gets a disabled box with the read-only tooltip set. Fourth, a successful update still redirects to the list with the same bid and registers no script.

@@ -2,7 +2,8 @@
  * Shows the records submitted for one feedback entry and lets permitted users edit its goodState
  * text. Permission "0" is needed to view the page and permission "3" to edit it. name and bid come
  * from the query string on first load and are kept in ViewState for the save postback. Saving
- * returns to the feedback list only when the update reports success.
+ * returns to the feedback list only when the update reports success; otherwise the page stays open
+ * with the entered text and an alert tells the user that the save failed.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         protected System.Web.UI.WebControls.DataList DataList1;
         protected System.Web.UI.WebControls.TextBox TB_goodState;
         protected System.Web.UI.WebControls.Button Bt_Save;
+
+        // Texts shown to the user by this page.
+        private const string ReadOnlyTip = "您没有修改处理状态的权限，只能查看。";
+        private const string SaveFailedMessage = "处理状态保存失败，请稍后重试。";
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -34,10 +39,12 @@
                 Response.Redirect("VisitError.aspx");
                 Response.End();
             }
-            // Without permission "3" the page still loads, but the state box is disabled.
+            // Without permission "3" the page still loads, but the state box is disabled and its
+            // tooltip tells the user why the text cannot be changed.
             if (!this.IsVisitCurrentPage("3"))
             {
                 TB_goodState.Enabled = false;
+                TB_goodState.ToolTip = ReadOnlyTip;
             }
             if (!IsPostBack)
             {
@@ -51,14 +58,19 @@
                 }
                 //表单类型
                 OleDbDataReader dr = new Buss_FormType().GetOneFormType(Convert.ToInt32(this.ViewState["bid"].ToString()));
-                // db_type_Title is set only on the first request. It is not kept in ViewState, so
-                // it is null on postbacks.
+                // db_type_Title is read on the first request and kept in ViewState, so the heading
+                // still shows the form type when a failed save posts the page back.
                 if (dr.Read())
                 {
                     db_type_Title = dr["name"].ToString();
+                    this.ViewState["typeTitle"] = db_type_Title;
                 }
                 dr.Close();
                 Bind();
+            }
+            else
+            {
+                db_type_Title = this.ViewState["typeTitle"] as string;
             }
         }
         #region 绑定信息
@@ -87,12 +99,31 @@
         protected void Bt_Save_Click(object sender, EventArgs e)
         {
             string m_goodstate = this.TB_goodState.Text.Trim();
-            // When the update returns false, no redirect happens and no message is shown.
+            // When the update returns false, no redirect happens; the entered text stays in the box
+            // and an alert tells the user that the save failed.
             if (new Buss_Records().UpdateInfoByGoodState(this.ViewState["name"].ToString(), m_goodstate))
             {
 
                 Response.Redirect("feedBack.aspx?bid=" + this.ViewState["bid"].ToString());
             }
+            else
+            {
+                ShowMessage(SaveFailedMessage);
+            }
+        }
+        #endregion
+
+        #region 提示
+        /// <summary>
+        /// Shows message to the user in a browser alert once the page has loaded. Backslashes,
+        /// quotes and line breaks are escaped so the JavaScript string literal stays valid.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string text = message.Replace("\\", "\\\\").Replace("'", "\\'")
+                .Replace("\r", "\\r").Replace("\n", "\\n");
+            this.ClientScript.RegisterStartupScript(this.GetType(), "feedBackStateMessage",
+                "alert('" + text + "');", true);
         }
         #endregion
 
